Two of the Samus artwork extraction tests, the one for atmospheric lists and body art origins and the one for the overread document, each create a fresh temporary directory and never remove it. Every run therefore leaves two more directories with extracted files on the machine, on developer and build machines alike. Both tests should clean up after themselves, whether they pass or fail, and keep checking everything they check today.

Both tests obtain their working space from Directory.CreateTempSubdirectory, which makes a new, uniquely named directory on every call. Nothing in the runtime deletes that directory later; whoever asks for it owns it. Neither test does anything about it: the last statement in each is an assertion, and the method simply ends. So the leftovers grow with the number of runs rather than being overwritten.

The atmospheric test has a second wrinkle. It takes the FullName of the temporary directory and immediately combines it with samus-body, so the only path it holds is the child. If the system hands out a directory whose name is samus-body-abc123, the variable holds samus-body-abc123/samus-body, and the parent is never named. Deleting the child would leave the parent in place. It would also probably miss the import data, whose path ImportDataDirectory.Of derives from the child and which I expect to sit beside it. So I keep the parent in its own variable, build the child from it exactly as before, and delete the parent recursively. The extractors still receive the same kind of path.

The deletion has to happen on failure too, so it belongs in a finally block around the work and the assertions. A plain delete as the last statement would be skipped whenever an assertion throws, and a failing test is often the one that gets rerun many times. With the present lines, five runs leave five samus-body- directories and five samus-overreads- directories; with the finally blocks, five runs leave none of either, even if an assertion fails in some of them. I considered making the whole class disposable with a shared directory, but only these two tests need one, and that would give every other test here a cleanup step it has no use for. Two local blocks keep each directory's lifetime next to its creation.

The order inside each test matters and stays put. The existence check on the overread document must run while the directory is still there, so it goes inside the try, together with the count of animation starts. In the atmospheric test the refusal check calls the body extraction with the child path, so it also has to finish before the parent goes. Every assertion keeps its expected value, and the deletion comes strictly after the last of them.

One risk remains: a recursive delete can throw if a file is still held open, which matters mostly on Windows, and an exception from a finally block would hide an assertion failure. The loaders and writers probably close their streams before returning, which should be confirmed by running both tests there. I would not swallow such an exception, because a handle left open by an extractor is worth hearing about. No separate test is needed for the cleanup; the existing assertions still pin the extraction behaviour.

@@ -71,18 +71,26 @@
             cartridge.Words(0x90, 0x8C0F + frame * 2, (ushort)(0x0620 + frame));
             cartridge.Words(0x90, 0x8C17 + frame * 2, (ushort)(0x0630 + frame));
         }
-        string directory = Path.Combine(Directory.CreateTempSubdirectory("samus-body-").FullName, "samus-body");
+        string root = Directory.CreateTempSubdirectory("samus-body-").FullName;
+        string directory = Path.Combine(root, "samus-body");
         string importData = ImportDataDirectory.Of(directory);
 
-        SamusAtmosphericArtworkFiles.Extract(cartridge.Bus(), importData);
-        var atmosphere = SamusAtmosphericArtworkFiles.LoadForImport(importData);
+        try
+        {
+            SamusAtmosphericArtworkFiles.Extract(cartridge.Bus(), importData);
+            var atmosphere = SamusAtmosphericArtworkFiles.LoadForImport(importData);
 
-        Assert.True(atmosphere.TryResolve(SamusAtmosphericPictures.LavaAndDust, 2, out var part));
-        Assert.Equal(new SnesObjAttributeWord(0x0632).ToSinglePart(), part);
-        Assert.False(atmosphere.TryResolve(SamusAtmosphericPictures.FootstepSplash, 4, out _));
-        // No file gives the art origins' address, so the body refuses rather than decode without them.
-        var refusal = Assert.Throws<InvalidDataException>(() => SamusBodyArtworkFiles.Extract(cartridge.Bus(), directory));
-        Assert.Contains("art origins", refusal.Message);
+            Assert.True(atmosphere.TryResolve(SamusAtmosphericPictures.LavaAndDust, 2, out var part));
+            Assert.Equal(new SnesObjAttributeWord(0x0632).ToSinglePart(), part);
+            Assert.False(atmosphere.TryResolve(SamusAtmosphericPictures.FootstepSplash, 4, out _));
+            // No file gives the art origins' address, so the body refuses rather than decode without them.
+            var refusal = Assert.Throws<InvalidDataException>(() => SamusBodyArtworkFiles.Extract(cartridge.Bus(), directory));
+            Assert.Contains("art origins", refusal.Message);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     [Fact]
@@ -121,10 +129,17 @@
         }
         string directory = Directory.CreateTempSubdirectory("samus-overreads-").FullName;
 
-        SamusOverreadFiles.Extract(cartridge.Bus(), directory);
+        try
+        {
+            SamusOverreadFiles.Extract(cartridge.Bus(), directory);
 
-        Assert.Equal(SamusAnimationDelayDefinitions.All.Count, starts.Count);
-        Assert.True(File.Exists(Path.Combine(directory, SamusOverreadFormat.FileName)));
+            Assert.Equal(SamusAnimationDelayDefinitions.All.Count, starts.Count);
+            Assert.True(File.Exists(Path.Combine(directory, SamusOverreadFormat.FileName)));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
     }
 
     [Fact]
